Every helper here that adds an entity to a Database puts it in model space, with no way to choose another target. Someone working in a layout who wants a border line or a batch of entities on that sheet, or inside a block definition, cannot use these helpers and has to write the transaction code by hand. Let callers pass the ObjectId of the target space, for example the current space, when adding one entity, several entities, or a line in either form. Calls that name no space must keep drawing in model space.

Both Add methods do the same thing first: they start a transaction, open the block table for read, look up BlockTableRecord.ModelSpace in it and open that record for write. The target is fixed inside the body, so nothing the caller passes can affect it. The two AddLine methods build a Line and hand it to db.Add(line), so they inherit the same fixed target. That suits a drawing made purely in model space, but none of it helps when the entity belongs on a layout or inside a block definition.

The gap is narrow. Appending to a layout takes the same steps as appending to model space: open a BlockTableRecord for write, call AppendEntity, register the entity with AddNewlyCreatedDBObject, commit. Only the choice of record differs. So I want that record to be an argument and the rest of each body to stay as it is, with model space as the target when no record is named.

For the argument I choose an ObjectId over a block name. The lookup through blkTbl hints at a string key, but paper-space records have generated names that callers rarely know, while Database already offers CurrentSpaceId, and a Layout offers the id of its own record. A string would also force another lookup in each method. An enum of model, paper and current would be friendlier to read but could not reach a particular layout or a block definition. An ObjectId covers all of these and matches what the helpers already return.

I make these separate overloads, with spaceId directly after db, and do not add an optional parameter to the present methods. The array version ends in params Entity[], so nothing can follow it, and a parameter in front, even an optional one, cannot be left out when the entities are listed by position. Separate overloads also leave the four present signatures intact, so code compiled against them keeps binding. Overload resolution stays clear: ObjectId is a struct that does not convert to Entity or Point3d, so db.Add(line) and db.Add(a, b) cannot pick a new overload, and the AddLine forms with a space take one more argument than their counterparts.

The present methods then become one-line calls that supply the model-space id. SymbolUtilityServices.GetBlockModelSpaceId gives that id and lives in Autodesk.AutoCAD.DatabaseServices, which the types used here already come from, so no new import is needed. The alternative is to keep the block table lookup in the old bodies and duplicate the append code in the new ones, which would leave four transaction bodies where two are enough. The id is now resolved just before the transaction starts instead of inside it; the record opened is the same one.

Take db.AddLine(new Point3d(50, 50, 0), 50, 60) while a layout is current. Today the end point comes out at about (75, 93.30, 0) and the line goes into model space, so it does not land on the sheet itself. After the change that same call gives the same line in model space. With db.CurrentSpaceId passed first, the end point is still (75, 93.30, 0), but the line is appended to the layout's record. If the Model tab is current, CurrentSpaceId is the model-space record and both calls put the line in the same place.

The array form keeps its details. The ids still come back in the order of the entities, all of them share one transaction, and db.Add(spaceId) with no entities binds to the params overload, commits a transaction that changes nothing and returns an empty array. The polar line still puts its end point at Z 0 whatever the start point's Z is. That is a separate question from which space receives the line, so I leave it alone.

A wrong id needs some thought. If spaceId refers to something that is not a block table record, such as a layer, the cast to BlockTableRecord throws before anything is appended, and leaving the using block without Commit drops the transaction. A null or erased id fails at GetObject in the same position. I think that is the right behaviour, because quietly falling back to model space would hide the mistake. The id also has to belong to the same Database, and I say so in the parameter comment. The opening file comment and the remark about the model-space change would become inaccurate, so both need new wording.

A test has to run inside AutoCAD, or at least against a Database there. It should add a line with each of the four old calls and check that the entity's BlockId is the model-space record, then repeat with a paper-space record's id and check that BlockId equals that id. It should also add two entities in one call and compare the order of the ids, pass an empty list, and pass a layer's id to confirm that it throws and leaves no new entity behind.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on an AutoCAD Database that append new entities to model space and return
- * their ObjectIds. Both Add overloads open the block table for read and the model-space record for
- * write, append the entities, register them with the transaction and commit. The AddLine helpers
+ * Extension methods on an AutoCAD Database that append new entities to model space, or to the
+ * space given by a spaceId, and return their ObjectIds. The Add overloads with a spaceId open that
+ * block table record for write, append the entities, register them with the transaction and commit.
+ * The overloads without a spaceId call them with the model-space record. The AddLine helpers
  * build a Line and pass it through the single-entity Add. The polar AddLine first converts degrees
  * to radians with BaseTool.
  */
@@ -17,15 +18,23 @@
         /// </summary>
         public static ObjectId Add(this Database db, Entity entity)
         {
+            return db.Add(SymbolUtilityServices.GetBlockModelSpaceId(db), entity);
+        }
+
+        /// <summary>
+        /// 给指定的空间（模型空间、图纸空间或块定义）添加一个图形实体（Entity），然后返回值为ObjectId
+        /// </summary>
+        /// <param name="spaceId">目标块表记录的ObjectId，必须属于db，例如db.CurrentSpaceId</param>
+        public static ObjectId Add(this Database db, ObjectId spaceId, Entity entity)
+        {
             ObjectId entityId = ObjectId.Null;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                BlockTable blkTbl = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord modelSpace = (BlockTableRecord)trans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                BlockTableRecord space = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForWrite);
 
-                entityId = modelSpace.AppendEntity(entity);
+                entityId = space.AppendEntity(entity);
                 // Passing true hands the new entity to the transaction, so the commit adds it to
-                // the database along with the model-space change.
+                // the database along with the change to the space.
                 trans.AddNewlyCreatedDBObject(entity, true);
                 trans.Commit();
             }
@@ -37,13 +46,20 @@
         /// </summary>
         public static ObjectId[] Add(this Database db, params Entity[] entities)
         {
+            return db.Add(SymbolUtilityServices.GetBlockModelSpaceId(db), entities);
+        }
+
+        /// <summary>
+        /// 给指定的空间（模型空间、图纸空间或块定义）添加一堆图形实体（Entity）
+        /// </summary>
+        public static ObjectId[] Add(this Database db, ObjectId spaceId, params Entity[] entities)
+        {
             // entityIds[i] is the id of entities[i], keeping the input order. An empty argument
             // list commits a transaction that changes nothing and returns an empty array.
             ObjectId[] entityIds = new ObjectId[entities.Length];
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                BlockTable blkTbl = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord modelSpace = (BlockTableRecord)trans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                BlockTableRecord space = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForWrite);
 
                 for (int i = 0; i < entities.Length; i++)
                 {
@@ -51,7 +67,7 @@
 
                     // Every entity shares one transaction, so the commit on the next line adds
                     // them all together.
-                    entityIds[i] = modelSpace.AppendEntity(entity);
+                    entityIds[i] = space.AppendEntity(entity);
                     trans.AddNewlyCreatedDBObject(entity, true);
                 }
                 trans.Commit();
@@ -64,14 +80,30 @@
         /// </summary>
         public static ObjectId AddLine(this Database db, Point3d startPoint, Point3d endPoint)
         {
+            return db.AddLine(SymbolUtilityServices.GetBlockModelSpaceId(db), startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// 在指定的空间中，通过起点和终点添加一根直线
+        /// </summary>
+        public static ObjectId AddLine(this Database db, ObjectId spaceId, Point3d startPoint, Point3d endPoint)
+        {
             Entity line = new Line(startPoint, endPoint);
-            return db.Add(line);
+            return db.Add(spaceId, line);
         }
 
         /// <summary>
         /// 通过起点，长度和角度添加一根直线
         /// </summary>
         public static ObjectId AddLine(this Database db, Point3d startPoint, double length, double degree)
+        {
+            return db.AddLine(SymbolUtilityServices.GetBlockModelSpaceId(db), startPoint, length, degree);
+        }
+
+        /// <summary>
+        /// 在指定的空间中，通过起点，长度和角度添加一根直线
+        /// </summary>
+        public static ObjectId AddLine(this Database db, ObjectId spaceId, Point3d startPoint, double length, double degree)
         {
             // Cos and Sin expect radians, so degree is converted first: 60 becomes about 1.0472.
             double angle = degree.dgree2Angle();
@@ -82,7 +114,7 @@
             Point3d endPoint = new Point3d(x, y, 0);
 
             Entity line = new Line(startPoint, endPoint);
-            return db.Add(line);
+            return db.Add(spaceId, line);
         }
     }
 }
